A quick double tap on the continue button of the exit poll can save the same answers twice, as two separate records. Each submission should be stored once. If saving fails, the button should work again so the voter can retry.

The click handler checks that all four spinners have a selection. It then builds a new `DAL.EncuestaSalida` with a fresh `Guid.NewGuid()` id, stores it through `DataAccess.SetEncuestaSalida`, and only then calls `FinishAffinity` and starts the next screen. Nothing stops a second click between the first save and the activity actually closing. Because every save gets a new GUID, a double tap produces two distinct records with identical answers, and the exit-poll counts are inflated. For example, tapping twice with age at position 0 and sex at position 1 stores two records, each with `idrespuesta1 = 1` and `idrespuesta2 = 2`. After the fix, the second tap does nothing and only one record exists.

The simplest signal already on screen is the button itself. I disable `_btncontinuar` right after validation passes and before reading the user or saving. A disabled view no longer delivers new clicks. A click that was already queued before the disable would still reach the handler, so the handler also returns at once when the button is not enabled. A separate boolean field would also work, but it would duplicate state the button already carries.

Disabling must come after the incomplete-answer check. If it came first, the voter would be stuck with a dead button after the "datos incompletos" message. Failures need the opposite treatment. A null registered user or an exception from `SetEncuestaSalida` lands in the catch block, so the catch re-enables the button before showing the error dialog, and the voter can try again. The `OnCreate` catch is a different block and stays as it is. On the success path the button stays disabled, which is harmless because `FinishAffinity` closes the screen.

A test should pin down three things. Two rapid clicks with complete answers store exactly one record. An incomplete selection leaves the button enabled. A save that throws leaves the button enabled after the error dialog.

@@ -62,6 +62,10 @@
 
         private void _btncontinuar_Click(object sender, EventArgs e)
         {
+            // A click queued before the button was disabled must not save a second record.
+            if (!_btncontinuar.Enabled)
+                return;
+
             try
             {
                 // A spinner reports a negative position (-1) when nothing is selected, for example
@@ -73,6 +77,10 @@
                     this.MostrarMensaje(GetString(Resource.String.titulo_datos_incompletos), GetString(Resource.String.encuesta_salida_falta_respuesta));
                     return;
                 }
+
+                // Disabled only once the answers are complete, so a double tap cannot store the
+                // same answers twice; the catch block enables it again if saving fails.
+                _btncontinuar.Enabled = false;
 
                 // Its fields are read without a null check, so a null user surfaces as the catch
                 // block's error dialog.
@@ -127,6 +135,8 @@
             }
             catch (Exception ex)
             {
+                // Let the voter retry after a failed save.
+                _btncontinuar.Enabled = true;
                 this.MostrarMensaje(GetString(Resource.String.Error), ex.Message);
             }
         }
